Copying a directory tree always replaces files that already exist in the destination, so any file that was changed there is lost. Callers need an option to keep existing destination files and copy only the missing ones. The current always-overwrite behaviour must stay the default.

Today `CopyDirectory` creates the destination if it is missing and copies every file with `File.Copy(file, destDirName + Path.GetFileName(file), true)`. It then recurses into each subdirectory. The hard-coded `true` means a file of the same name in the destination is always replaced. There is no way to copy a tree into a folder that already holds edited files and keep those files. The server settings screen calls the two-argument form to copy a setup folder into a destination folder.

I keep the two-argument signature and make it forward to a new overload that takes a `bool overwrite`, passing `true`. The existing call then compiles and behaves as before. The C# style here predates optional parameters, so an overload fits better than a default argument.

Inside the loop I build the destination path once. When `overwrite` is false and `File.Exists` reports the file, I skip it. I do not pass `overwrite` straight into `File.Copy`. With `false`, `File.Copy` throws an `IOException` for an existing target, which would abort the whole copy part-way through instead of leaving the file alone. The recursive call must pass the flag down, or nested folders would quietly fall back to overwriting. I also update the comment about the last argument so it describes the new behaviour.

For example, suppose the destination already holds `index.html` and the source holds `index.html` and `a.txt`. Today both are copied and `index.html` is replaced. With `overwrite` set to false, `index.html` keeps its destination content and only `a.txt` is copied. With `overwrite` set to true, or through the two-argument call, the result is the same as today.

Directory creation and attribute copying happen before the file loop and do not depend on the flag. A destination directory that already exists therefore keeps its own attributes in both modes.

A test should cover these points:
- With false, an existing file's content survives.
- With true, it is replaced.
- Missing files are copied in both modes.
- A file inside a nested subdirectory follows the flag as well.

@@ -148,6 +148,17 @@
 		/// <param name="destDirName">コピー先ディレクトリ</param>
 		public static void CopyDirectory(string sourceDirName, string destDirName)
 		{
+			CopyDirectory(sourceDirName, destDirName, true);
+		}
+
+		/// <summary>
+		/// ディレクトリをコピーします。
+		/// </summary>
+		/// <param name="sourceDirName">コピー元ディレクトリ</param>
+		/// <param name="destDirName">コピー先ディレクトリ</param>
+		/// <param name="overwrite">既存ファイルを上書きする場合はtrue</param>
+		public static void CopyDirectory(string sourceDirName, string destDirName, bool overwrite)
+		{
 			// Attributes are copied from the source only when the destination is newly created. An
 			// existing destination keeps its own attributes.
 			if (!Directory.Exists(destDirName))
@@ -165,16 +176,21 @@
 
 			foreach (string file in files)
 			{
-				// The last argument true overwrites existing files of the same name in the
-				// destination.
-				File.Copy(file, destDirName + Path.GetFileName(file), true);
+				// When overwrite is true, existing files of the same name in the destination are
+				// replaced. When it is false they are kept and the source file is skipped.
+				string destFile = destDirName + Path.GetFileName(file);
+				if (!overwrite && File.Exists(destFile))
+				{
+					continue;
+				}
+				File.Copy(file, destFile, true);
 			}
 			string[] dirs = Directory.GetDirectories(sourceDirName);
 			foreach (string dir in dirs)
 			{
-				// Each subdirectory is copied depth-first under the same name. Its own destination
-				// folder is created on entry.
-				CopyDirectory(dir, destDirName + Path.GetFileName(dir));
+				// Each subdirectory is copied depth-first under the same name with the same
+				// overwrite setting. Its own destination folder is created on entry.
+				CopyDirectory(dir, destDirName + Path.GetFileName(dir), overwrite);
 			}
 		}
 		#endregion
